The walking-wild component decides on every spin request whether the wilds are walking, but keeps the answer to itself. Other slot components that want to react, for example with a background or sound, have to evaluate the respins condition again and handle recovery separately. Let them read from this component whether walking is active and be told when that changes: once when it starts, including after a recovery into respins, and once when a request arrives outside respins, with no repeats in between. Teardown should clear the state quietly. Wild movement itself must stay as it is.

OnMakeRequest is where this component decides whether a spin belongs to the walking-wild sequence. If _isReSpinsStartOrEndOrReSpins is not satisfied it returns, otherwise it hands both responses to MovingProcess. The outcome of that decision goes nowhere else: the condition and the controller are private readonly fields, and nothing is recorded after either branch. The recovery handler is the second way into the sequence, and it too only calls the controller.

Anything else that wants to follow the walking phase would therefore need to fetch the same condition by name, evaluate it at the same moment and also know about the init-to-respins transition. The recovery case is the one most easily forgotten, because it does not pass through OnMakeRequest. Two copies of this rule can drift apart, so the component that already applies it is the right one to publish the result.

I am adding a read-only IsWalking property and a WalkingChanged event that carries the new value. The property alone would force listeners to poll, and the event alone would leave a late subscriber without the current state. I could put this on Slot268WalkingWildController instead, but the respins check sits here, and on a request the controller is only called once that check has passed, so it never learns about a request outside respins. The component is registered per lifetime scope, so another component in the same scope can probably take it as a constructor dependency and get the same instance.

Both entry points and the early return go through one private method, SetWalking, which does nothing if the value is unchanged. Take four requests for which the condition gives false, true, true, false. Under the present lines MovingProcess runs for the second and third, and an outside observer learns nothing. Under the new lines MovingProcess still runs for exactly those two, IsWalking reads false, true, true, false after each request, and WalkingChanged fires twice: with true on the second and with false on the fourth. The first request raises nothing because the property already starts as false.

Recovery works the same way. Today a triggered init-to-respins transition calls OnInitGameProcess and stops there. With the change, IsWalking becomes true and the event fires once with true. If the next request also satisfies the condition, no second notification follows. If it does not, the listener gets false, which is the correct closing signal.

Order matters for listeners. I set the state after MovingProcess and after OnInitGameProcess, so a handler that reacts to true runs when the controller has already been given the responses. Inside SetWalking the property is assigned before the event is raised, so a handler that reads IsWalking sees the same value as its argument. Walking ends at the first request that fails the condition, not when the last respin finishes on screen. That is the moment this class can actually know, and I state it in the comment so nobody takes the event for an end-of-animation signal.

Teardown needs a decision. Deinitialize stops the controller's timer, and leaving IsWalking true after that would be stale if the component is initialized again: the next start would then be swallowed as unchanged. I reset the property there directly and do not raise the event, because other components may already be torn down by then, and their handlers should not run at that point. Listeners have to do their own cleanup in their own teardown, and the event's comment says so.

A test should pin down the sequence above, including the number of notifications and that MovingProcess is called only when the condition holds. A second one should trigger recovery followed by a satisfied request and expect a single true. A third should deinitialize while walking and expect IsWalking to be false with no event. With no subscriber, SetWalking finds a null handler and only updates the property, so existing setups see the same controller calls in the same order.

@@ -4,7 +4,10 @@
  * respins condition is satisfied. On the init-to-respins recovery transition, it rebuilds the
  * controller's icon lists from the stored responses instead. Run asks the controller to refresh
  * the icons, and Deinitialize stops the controller's delay timer before base teardown.
+ * The component also publishes whether the wilds are currently walking, so that other slot
+ * components can follow the walking phase without evaluating the respins condition themselves.
  */
+using System;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -22,6 +25,18 @@
         private readonly ICondition _isReSpinsStartOrEndOrReSpins;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot268WalkingWildController _walkingWildController;
+
+        /// <summary>
+        /// Raised with the new value each time <see cref="IsWalking"/> changes during play. It is
+        /// not raised on teardown, so listeners must do their own cleanup there.
+        /// </summary>
+        public event Action<bool> WalkingChanged;
+
+        /// <summary>
+        /// True from the first request (or recovery) that belongs to the respins until the first
+        /// request outside them. It does not track the end of any animation.
+        /// </summary>
+        public bool IsWalking { get; private set; }
 
         public Slot268WalkingWildComponent(
             IGameStateMachine<SpinResponse> stm,
@@ -70,16 +85,36 @@
             // collide icons stay as they were.
             if (!_isReSpinsStartOrEndOrReSpins.IsSatisfied())
             {
+                SetWalking(false);
                 return;
             }
 
             _walkingWildController.MovingProcess(current, previous);
+            SetWalking(true);
         }
 
         private void OnInitGameToReSpinsRecovery(Monosyne.Events.Event e)
         {
             // Responses come from the provider because the transition event carries no spin data.
             _walkingWildController.OnInitGameProcess(_responseProvider.Current, _responseProvider.Previous);
+            SetWalking(true);
+        }
+
+        private void SetWalking(bool isWalking)
+        {
+            // Consecutive respins keep the same value and must not notify again.
+            if (IsWalking == isWalking)
+            {
+                return;
+            }
+
+            IsWalking = isWalking;
+
+            var handler = WalkingChanged;
+            if (handler != null)
+            {
+                handler(isWalking);
+            }
         }
 
         public void Run(Awaiter<bool> awaiter)
@@ -94,6 +129,10 @@
             // Stops any pending collide-delay timer. The call does nothing if no timer was ever
             // created.
             _walkingWildController.TimerStop();
+
+            // Reset without raising WalkingChanged, as listeners may already be torn down.
+            IsWalking = false;
+
             base.Deinitialize();
         }
     }
